In the partition wall list, the auto-named AddNew and InsertNew repeat the creation and adding steps that the forms taking a name already contain. The same wall set-up therefore stands in four methods, and a change to one can easily miss the others. Each kind of add should have that set-up in one place only. Names, owner, position and returned wall must stay as they are.

AddNew and InsertNew each come in two forms here, one without a name and one with a name. All four bodies call PartitionWall.Create with a name and this.OwnerOfTheList, pass the result to base.Add or base.Insert, and return it. The only real difference between the two forms is that the auto-named one first obtains its name from base.GetNextObjectName(3). If wall creation ever needs another step, a maintainer has to remember to apply it to both forms, and nothing in the code enforces that.

The simplest cure is to let the auto-named forms do only what is specific to them: obtain the next name and hand it to the named form. AddNew() then returns this.AddNew(base.GetNextObjectName(3)), and InsertNew(index) returns this.InsertNew(index, base.GetNextObjectName(3)). I considered a private helper around PartitionWall.Create, but that call is already a single line, so a helper would replace one repeated line with another and leave the repeated add and return steps in place. I also keep AddNew and InsertNew separate, because expressing an append as an insert at the end would assume that base.Add and base.Insert behave alike there, which would have to be checked first.

Suppose GetNextObjectName(3) returns "W007". Today AddNew() creates a wall with that name and the current owner, passes it to base.Add and returns it. Afterwards AddNew("W007") performs exactly those steps, and its result is returned unchanged. For InsertNew(2), the present code passes the new wall to base.Insert with index 2; the new code calls InsertNew(2, "W007"), which makes the same base.Insert call. The order also holds: the name is obtained before the wall is created, and the wall is created before it enters the list. An index that base.Insert rejects is therefore still rejected at the same point, after the name has been obtained and the wall created.

One subtlety is that the methods are overrides, so the call to the named form is virtual. A class derived from PartitionWallList that overrides only the named form would now also affect the auto-named one. Area declares its ChildPartitionWalls property with this type and creates the list as a PartitionWallList directly, so that route is unaffected. Whether any derived class exists still has to be checked, though it seems unlikely.

The comments need to follow the code. The remark about placing the wall at the given index belongs beside the remaining base.Insert call, and the header should say which forms create walls and which only supply a name. A test should pin down that both auto-named forms return the very instance that ends up in the list, that it carries the generated name and the list's owner, and that InsertNew puts it at the requested index. It should also check that each call adds exactly one wall.

@@ -1,7 +1,8 @@
 /*
  * Lists the partition walls of an area. Fetch loads them from the database through the walls'
- * cache-or-create path. The AddNew and InsertNew methods create walls owned by the area, either
- * auto-named or with a given name. Every add uses base.Add or base.Insert directly.
+ * cache-or-create path. The AddNew and InsertNew methods that take a name create walls owned by
+ * the area and put them in the list. The forms without a name get one from GetNextObjectName
+ * and pass it on to the named forms. Every wall enters the list through base.Add or base.Insert.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -85,22 +86,14 @@
         #region AddNew Methods
         public override PartitionWall AddNew()
         {
-            // The auto-named forms take the name from GetNextObjectName. The named forms use the
-            // caller's name unchanged.
-            string name = base.GetNextObjectName(3);
-            PartitionWall partitionWall = PartitionWall.Create(name, this.OwnerOfTheList);
-            base.Add(partitionWall);
-
-            return partitionWall;
+            // The auto-named forms only choose the name. The named forms create the wall and
+            // use the name they are given unchanged.
+            return this.AddNew(base.GetNextObjectName(3));
         }
 
         public override PartitionWall InsertNew(int index)
         {
-            string name = base.GetNextObjectName(3);
-            PartitionWall partitionWall = PartitionWall.Create(name, this.OwnerOfTheList);
-            // Places the new wall at the given index instead of appending it.
-            base.Insert(index, partitionWall);
-            return partitionWall;
+            return this.InsertNew(index, base.GetNextObjectName(3));
         }
 
         public override PartitionWall AddNew(string name)
@@ -113,6 +106,7 @@
         public override PartitionWall InsertNew(int index, string name)
         {
             PartitionWall partitionWall = PartitionWall.Create(name, this.OwnerOfTheList);
+            // Places the new wall at the given index instead of appending it.
             base.Insert(index, partitionWall);
             return partitionWall;
         }
